The live-streaming settings popover has no way to back out. Each choice goes into the control's properties as soon as it is made, and the caller saves those properties afterwards, so someone who opens the popover, tries a few options and changes their mind must remember and re-select every old value. Pressing Escape should abandon the visit: the popover closes, and the caller reads back the settings, and the category and privacy changed indicators, exactly as they stood on opening. Server selection is reported to the caller immediately and is not rewound. Closing any other way keeps the choices, as now.

The popover's contract is stated in its header comment: after loading, the selection handlers write the user's choices back into the properties. There is no staging step between picking something and having it recorded. Once a handler has run, the previous value is gone from the control, because the only copy was the property that has just been overwritten.

On the caller's side, the sidebar copies settings such as privacy, delay and the online archive choice into the popover, and later stores the properties back into the saved settings. Whatever the properties hold at that moment is what the user gets. A user who was only exploring therefore commits everything they touched, and nothing in the control offers a way out.

The two flags make this slightly worse. The comment above categoryChanged and privacyChanged says they are set by the drop-down close handlers and never reset, so merely opening and closing the category list marks it as changed. The caller branches on CategoryChanged and PrivacyChanged, probably to push an update to the streaming service. An abandoned visit that restored the values but left the flags raised would still trigger that branch, so the flags have to go back as well.

The remedy I settle on is a copy of the settings taken when the popover finishes loading, and an Escape handler that writes the copy back before closing. Since the caller reads plain properties, putting the old values into them is enough: it stores what it supplied, and no new member has to be consulted. That keeps the feature entirely inside this control.

An alternative is a public indicator that says the popover was cancelled, leaving the caller to skip its save. That needs every caller to learn about it, and any caller that forgets would keep saving the abandoned choices. Another is to stage choices privately and publish them only on a normal close, but then the properties would no longer reflect the user's picks while the popover is open, which is a subtle change for anyone reading them early. Restoring is the narrower move.

The copy is taken at the very end of UserControl_Loaded, after isLoading drops back to false. The constructor is too early, because callers assign the properties after construction. Just before that point the load routine runs the caller's server callback through serversComboBox_SelectionChanged(null, null), and that callback may conceivably adjust the popover. Copying after it means the remembered values are the ones in force when the user first gets to act.

Where to listen for the key matters more than it seems. Listening on the user control itself works only when keyboard focus is somewhere inside it, and a freshly opened popover, or one where the user has only clicked a caption, may have focus on the window. I listen on the hosting PopoverWindow instead, so an unhandled Escape anywhere in that window arrives. It also avoids forcing focus on load, which could draw a focus rectangle or disturb the combo boxes.

I use the bubbling KeyDown event and not the preview one. A WPF combo box with an open list treats Escape as a request to close that list and marks the key as handled, and an ordinary KeyDown subscription is not called for handled events. So the first Escape closes an open list and a second one abandons the popover, which is what people expect from nested pop-ups. The image combo boxes probably inherit this from the standard control, but that deserves a manual check, as does whether PopoverWindow already reacts to Escape on its own.

Closing goes through PopoverWindow_Deactivated(this, new EventArgs()), the call that the resolution handler's summary already describes as running when resolution is the only visible setting. The order is important: the values are restored first, and only then is the window asked to close. Any caller code that runs as part of the close, whether on deactivation or on unload, then reads the restored properties.

Take a popover opened with SelectedDelayMs at 30000, ArchiveLiveStreamOnline true and both flags false. The user sets the delay to 0, clears the online archive box, and opens and closes the category list. Today the properties end up as 0, false, and CategoryChanged true, and Escape has no handler in this control to alter that. With the new code, Escape writes back 30000, true and false, and the caller stores precisely what it handed in. If the same user closes the popover by clicking elsewhere, nothing is restored and the result is 0, false and true, the same as before.

WPF can raise Loaded more than once for the same element without an Unloaded in between, for instance on a theme change. If the copy were retaken then, it would absorb half-finished choices, and the key handler would be attached twice. Guarding on hostPopoverWindow being null avoids both: the first load takes the copy and subscribes, and a repeated one inside the same window leaves them alone. When the host is not a PopoverWindow, the field stays null and no key handler is attached, so such hosts see no difference.

UserControl_Unloaded drops the subscription and clears the field. Without that, the window would keep a reference to a control that has left it, and a later showing of the same control would skip its copy because the field would still be set. I keep the window in a field and do not look it up again at unload, since by then the control may already be out of the window's tree.

The server selection stays outside this. The server combo box belongs to the caller and its selection is passed on through a callback, so the caller has probably acted on it by the time Escape is pressed; this control holds no server value of its own to put back. The comments on the two flags and on their public getters also need correcting, since they say the flags are never reset and that only the close handlers set them.

A test should set every property to a distinct value, load the control in a PopoverWindow, change each setting, raise Escape and check all eight settings plus both flags against the starting values. It should also pin that closing without Escape keeps the changes, that a key other than Escape does nothing, that a second Loaded event midway does not move the remembered values, and that unloading and showing the control again remembers the values of the new visit.

@@ -7,6 +7,9 @@
  * from the current property values, and raises isLoading so change handlers leave those values
  * alone during the fill. After loading, the selection handlers write the user's choices back into
  * the properties, and UserControl_Unloaded detaches the shared server combo box from its grid.
+ * Pressing Escape in the hosting PopoverWindow abandons the visit: the properties go back to the
+ * values they had when loading finished, and the popover closes. The server selection is reported
+ * to the caller as it happens and is not rewound.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +70,31 @@
         /// </summary>
         private bool isLoading = false;
         /// <summary>
-        /// Set by the drop-down close handlers and never reset, so each flag is true once the user
-        /// has opened and closed that list, even without picking another item.
+        /// Set by the drop-down close handlers, so each flag is true once the user has opened and
+        /// closed that list, even without picking another item. Only abandoning the popover with
+        /// Escape puts them back to their opening state.
         /// </summary>
         private bool categoryChanged = false;
         private bool privacyChanged = false;
+        /// <summary>
+        /// The settings and change flags as they stood when the popover finished loading.
+        /// RememberOpeningValues fills them and RestoreOpeningValues copies them back.
+        /// </summary>
+        private VideoCapture_VidEncProfile openingMaximumResolution;
+        private String openingCategoryId;
+        private StreamingPrivacy openingPrivacy;
+        private int openingDelayMs;
+        private VideoCapture_StreamingProtocol openingProtocol;
+        private bool openingArchiveLiveStream;
+        private bool openingArchiveLiveStreamOnline;
+        private bool openingAllowFullFrameRate;
+        private bool openingCategoryChanged;
+        private bool openingPrivacyChanged;
+        /// <summary>
+        /// The window whose Escape key is being listened to; null while the control is not loaded
+        /// or when it is hosted by a window of another type.
+        /// </summary>
+        private PopoverWindow hostPopoverWindow = null;
         /// <summary>
         /// The constructor replaces these with the caller's lists; privacyModeList and categoryList
         /// must not be null, because the constructor reads their Count.
@@ -130,7 +153,8 @@
         }
 
         /// <summary>
-        /// Read-only for callers; only comboBoxCategory_DropDownClosed sets it.
+        /// Read-only for callers; comboBoxCategory_DropDownClosed sets it, and abandoning the
+        /// popover with Escape restores its opening state.
         /// </summary>
         public bool CategoryChanged
         {
@@ -141,7 +165,8 @@
         }
 
         /// <summary>
-        /// Read-only for callers; only comboBoxPrivacy_DropDownClosed sets it.
+        /// Read-only for callers; comboBoxPrivacy_DropDownClosed sets it, and abandoning the
+        /// popover with Escape restores its opening state.
         /// </summary>
         public bool PrivacyChanged
         {
@@ -656,6 +681,18 @@
             // selection already present; this handler does not check isLoading.
             serversComboBox_SelectionChanged(null, null);
             this.isLoading = false;
+
+            // Loaded can be raised again without an Unloaded in between. The opening values are
+            // kept in that case, so they never pick up choices made halfway through a visit.
+            if (hostPopoverWindow == null)
+            {
+                RememberOpeningValues();
+
+                // Listening on the window catches Escape even when no control in here has focus.
+                hostPopoverWindow = System.Windows.Window.GetWindow(this) as PopoverWindow;
+                if (hostPopoverWindow != null)
+                    hostPopoverWindow.KeyDown += hostPopoverWindow_KeyDown;
+            }
         }
 
         /// <summary>
@@ -666,6 +703,13 @@
         {
             if (serverDropDownOpenHandler != null)
                 serversComboBox.DropDownOpened -= new EventHandler(serverDropDownOpenHandler);
+
+            // Clearing the field lets the next load remember new opening values.
+            if (hostPopoverWindow != null)
+            {
+                hostPopoverWindow.KeyDown -= hostPopoverWindow_KeyDown;
+                hostPopoverWindow = null;
+            }
 
             // A WPF element can have only one parent, so the caller's shared combo box must be
             // detached before another popover can add it to its own grid; the loop repeats until
@@ -678,6 +722,60 @@
                 else
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the current settings and change flags, so that RestoreOpeningValues can undo
+        /// everything the user does from here on.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            openingMaximumResolution = SelectedMaximumResolution;
+            openingCategoryId = SelectedCategoryId;
+            openingPrivacy = SelectedPrivacy;
+            openingDelayMs = SelectedDelayMs;
+            openingProtocol = SelectedProtocol;
+            openingArchiveLiveStream = ArchiveLiveStream;
+            openingArchiveLiveStreamOnline = ArchiveLiveStreamOnline;
+            openingAllowFullFrameRate = AllowFullFrameRate;
+            openingCategoryChanged = categoryChanged;
+            openingPrivacyChanged = privacyChanged;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the properties the caller reads. The lists keep
+        /// showing the abandoned choices, so this is only meant for a popover about to close.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            SelectedMaximumResolution = openingMaximumResolution;
+            SelectedCategoryId = openingCategoryId;
+            SelectedPrivacy = openingPrivacy;
+            SelectedDelayMs = openingDelayMs;
+            SelectedProtocol = openingProtocol;
+            ArchiveLiveStream = openingArchiveLiveStream;
+            ArchiveLiveStreamOnline = openingArchiveLiveStreamOnline;
+            AllowFullFrameRate = openingAllowFullFrameRate;
+            categoryChanged = openingCategoryChanged;
+            privacyChanged = openingPrivacyChanged;
+        }
+
+        /// <summary>
+        /// Abandons the visit on Escape. An open drop-down list handles the key itself to close,
+        /// so in that case the event does not get here and the popover stays open.
+        /// </summary>
+        private void hostPopoverWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            e.Handled = true;
+
+            // Restore before closing, because the caller may read the properties during the close.
+            RestoreOpeningValues();
+
+            if (hostPopoverWindow != null)
+                hostPopoverWindow.PopoverWindow_Deactivated(this, new EventArgs());
         }
 
         /// <summary>
